In the later part of the Security type list, from PrincipalBuiltInNames to the end, 29 entries spell out the root namespace even though the list itself lives inside the Security namespace. The repeated prefix says nothing, makes long entries harder to scan, and hides the part of the name that tells them apart. Please have those entries stop repeating it, while keeping the area of the module each type comes from readable. The file's header comment should state the convention. The types returned and their order must stay exactly as they are.

The file declares its contents inside namespace Security, and the later part of the list then names type after type as Security.Something. An entry such as typeof(Security.Streams.NullWriteStream) repeats a word that the enclosing declaration has already supplied. Taken singly that is harmless, but here it happens 29 times, and neighbours such as SessionAuthenticationMode, SecurityMonitor and PrincipalFactory are written without it. A reader is left wondering whether the prefix marks a real difference. It does not.

The cause is how C# resolves names. For Security.Streams.NullWriteStream the compiler takes the leftmost word, Security, and looks for it first among the nested types of the class, then in the Security namespace, then in the global namespace, where it finds the namespace. From there it steps down to Streams and then to the type. Since the code already sits in Security, that walk goes out to the root only to come straight back in.

So I write these names relative to the enclosing namespace. Streams.NullWriteStream is looked up by its first word, Streams, which the compiler finds directly as a member of Security. It must exist there, because the present entry reaches the same namespace by its longer path. The same argument holds for Interfaces, Methods, Principals, Authorities, Configuration, Extensions, Protection, P4661 and X509. PrincipalBuiltInNames lives directly in Security, so it needs no qualifier at all.

The tempting alternative is to go all the way to simple names, so that Configuration.PscmKeyStoreConfiguration becomes just PscmKeyStoreConfiguration. I decide against it. A simple name for a type in a child namespace resolves through the imports, and if two imported namespaces ever hold a type of the same name, the entry becomes ambiguous and stops compiling. Proving that cannot happen means checking the contents of every imported namespace. The relative form needs no such check, because a member of the enclosing namespace is found before any imported type is considered.

The relative form also keeps something worth keeping. Two entries in this stretch have closely related names: ICertificateAuthority under Interfaces.Authorities and CertificateAuthority under Authorities. With the short qualifier still in place, it is obvious that one is the contract and the other comes from a different area. The same goes for the types under Methods.Asymmetric and Methods.Passwords. Stripping the qualifier entirely would flatten that information out of a list that people mostly read by scanning.

Two entries show the effect. Today typeof(Security.Principals.RemotePrincipal) yields the type whose full name is Security.Principals.RemotePrincipal; written as typeof(Principals.RemotePrincipal) it yields the same type with the same full name. Likewise typeof(Security.PrincipalBuiltInNames) and typeof(PrincipalBuiltInNames) both give Security.PrincipalBuiltInNames. Because typeof is settled at compile time, a consumer receives the same Type object either way, and nothing about the spelling survives to run time.

One thing I deliberately leave alone is the content of the sequence. The header says the same type may appear more than once, and the closing comment says duplicates are part of what callers see. Removing a repeated type might look like a natural companion to this cleanup, but it would alter the result for anyone who counts or stores it. This work is about how entries are spelled, so every entry keeps its position, and the comments about IPasswordStore, the key store configuration classes and the end of the sequence remain accurate as they stand.

There is one edge case in the other direction. A relative name would be captured if someone later gave this class a nested type called, say, Streams or Interfaces, since nested types are searched before the namespace. That seems very unlikely for a class whose job is to list types, and it would show up as a compile error unless the nested type happened to contain a matching member. The present spelling has a matching weakness, as a type or namespace called Security placed inside Security would capture its first word.

I limit the scope to the stretch starting at PrincipalBuiltInNames, where the prefix appears in long unbroken runs. Earlier entries probably include the longer spelling too, and they can follow separately. For that reason the sentence I want in the header comment says where the convention begins instead of claiming it for the whole list. Without that sentence, the next person to append a type would have no guide and would likely copy whichever form they saw last.

Compilation is the first check, since an entry that fails to resolve breaks the build. Beyond that, a test should enumerate GetTypes, take the full names from Security.PrincipalBuiltInNames onwards, and compare them in order with a fixed list ending in Security.X509.X509ToUserNameConverter. Comparing full names rather than short ones matters, because it would catch an entry that compiles but resolves to a type of the same short name in another namespace.

@@ -3,7 +3,9 @@
  * install. GetTypes is an iterator, so nothing runs until a caller enumerates it, and each new
  * enumeration starts again from the first entry; no state is cached or shared between calls. The
  * list mixes interfaces, factories, storage, protection methods, streams and X.509 helpers. The
- * same type may appear more than once, as AuthenticationFactory does.
+ * same type may appear more than once, as AuthenticationFactory does. From PrincipalBuiltInNames
+ * onwards, entries written with a namespace qualifier give it relative to the enclosing Security
+ * namespace, without repeating the Security prefix itself.
  */
 namespace Security
 {
@@ -83,47 +85,47 @@
 			yield return typeof(ICertificateValidator);
 			yield return typeof(AccessControlCollection);
 			yield return typeof(PrincipalFactory);
-			yield return typeof(Security.PrincipalBuiltInNames);
+			yield return typeof(PrincipalBuiltInNames);
 			// IPasswordStore and IPasswordStore2 are distinct types, so each needs its own entry;
 			// yielding one does not bring in the other.
-			yield return typeof(Security.Interfaces.KeyStores.IPasswordStore);
-			yield return typeof(Security.Interfaces.KeyStores.IPasswordStore2);
-			yield return typeof(Security.Interfaces.Passwords.IPasswordService);
-			yield return typeof(Security.Interfaces.Passwords.IPasswordContext);
-			yield return typeof(Security.Interfaces.Authorities.ICertificateAuthority);
-			yield return typeof(Security.Methods.Asymmetric.EllipticCurveMethod);
-			yield return typeof(Security.Streams.SHA256DigestReadStream);
-			yield return typeof(Security.Streams.SHA256DigestWriteStream);
+			yield return typeof(Interfaces.KeyStores.IPasswordStore);
+			yield return typeof(Interfaces.KeyStores.IPasswordStore2);
+			yield return typeof(Interfaces.Passwords.IPasswordService);
+			yield return typeof(Interfaces.Passwords.IPasswordContext);
+			yield return typeof(Interfaces.Authorities.ICertificateAuthority);
+			yield return typeof(Methods.Asymmetric.EllipticCurveMethod);
+			yield return typeof(Streams.SHA256DigestReadStream);
+			yield return typeof(Streams.SHA256DigestWriteStream);
 			yield return typeof(AuthenticatedNameFactory);
-			yield return typeof(Security.Principals.PrincipalRemotingHost);
-			yield return typeof(Security.Principals.PrincipalRemotingProxy);
-			yield return typeof(Security.Principals.SecurityRemotingClient);
-			yield return typeof(Security.Principals.RemotePrincipal);
-			yield return typeof(Security.Authorities.CertificateAuthority);
+			yield return typeof(Principals.PrincipalRemotingHost);
+			yield return typeof(Principals.PrincipalRemotingProxy);
+			yield return typeof(Principals.SecurityRemotingClient);
+			yield return typeof(Principals.RemotePrincipal);
+			yield return typeof(Authorities.CertificateAuthority);
 			// The key store configuration classes are listed one by one; yielding one
 			// configuration type does not add any related or derived type.
-			yield return typeof(Security.Configuration.PksLocalFileKeyStoreConfiguration);
-			yield return typeof(Security.Methods.Passwords.PlainTextPasswordDerivedKey);
-			yield return typeof(Security.Configuration.PscmKeyStoreConfiguration);
-			yield return typeof(Security.Configuration.PscmLocalFileKeyStoreConfiguration);
-			yield return typeof(Security.Configuration.PscmVolatileKeyStoreConfiguration);
-			yield return typeof(Security.Interfaces.Authentication.IAuthenticationServer);
-			yield return typeof(Security.Streams.NullWriteStream);
-			yield return typeof(Security.Extensions.IKeyStoreProviderExtensions);
-			yield return typeof(Security.Interfaces.ECICertificateClass);
-			yield return typeof(Security.Extensions.IECICertificateExtensions);
+			yield return typeof(Configuration.PksLocalFileKeyStoreConfiguration);
+			yield return typeof(Methods.Passwords.PlainTextPasswordDerivedKey);
+			yield return typeof(Configuration.PscmKeyStoreConfiguration);
+			yield return typeof(Configuration.PscmLocalFileKeyStoreConfiguration);
+			yield return typeof(Configuration.PscmVolatileKeyStoreConfiguration);
+			yield return typeof(Interfaces.Authentication.IAuthenticationServer);
+			yield return typeof(Streams.NullWriteStream);
+			yield return typeof(Extensions.IKeyStoreProviderExtensions);
+			yield return typeof(Interfaces.ECICertificateClass);
+			yield return typeof(Extensions.IECICertificateExtensions);
 			yield return typeof(SessionAuthenticationMode);
-			yield return typeof(Security.Protection.Aes2532Protection);
-			yield return typeof(Security.Protection.Aes3056Protection);
+			yield return typeof(Protection.Aes2532Protection);
+			yield return typeof(Protection.Aes3056Protection);
 			yield return typeof(SecurityMonitor);
 			yield return typeof(CertificateManager);
 			yield return typeof(PKCS1);
 			yield return typeof(PasswordFactory);
-			yield return typeof(Security.P4661.P4661CertificateExtension);
-			yield return typeof(Security.X509.X509Certificate2Extensions4771);
+			yield return typeof(P4661.P4661CertificateExtension);
+			yield return typeof(X509.X509Certificate2Extensions4771);
 			// The sequence ends after this yield. Callers that count or cache the result see
 			// exactly the entries written above, duplicates included.
-			yield return typeof(Security.X509.X509ToUserNameConverter);
+			yield return typeof(X509.X509ToUserNameConverter);
 		}
 	}
 }
